The user timeout on the main menu form is restarted only by some kinds of input. Scrolling with the ordinary vertical mouse wheel does not count as activity. Neither does pressing a mouse button while the pointer stays still, nor pressing F10 or a key together with Alt. An operator who is clearly working can therefore be treated as idle. All of these should restart the timeout just as typing does, including a left press on a title bar or window scroll bar. A pointer that has not moved must still not count, and no message may be swallowed.

The filter decides what counts as the operator being present. When it accepts a message, it sets UserTimeOut to 0 and dtUserTimeOut to the current time on the form. When it does not, the timeout simply carries on. So the question is which message numbers it accepts, and today there are only three: 0x200 with a changed position, 0x100, and 0x20E.

The numbers explain the gap. 0x200 is the mouse move message and 0x100 is an ordinary key press. 0x20E is the horizontal wheel, the tilting kind that many mice do not have. The ordinary vertical wheel is 0x20A, and nothing tests for it. Very probably the wheel was meant to be covered and the wrong one of the two was chosen. Horizontal scrolling is still real input, though, so I add the vertical wheel and keep the other rather than swapping them.

Take one notch of the vertical wheel with the pointer at rest. m.Msg is 0x20A, which is 522. The first condition compares it with 0x200, or 512, and fails. The second compares it with 0x100 and 0x20E, or 256 and 526, and fails too. The method returns false with neither UserTimeOut nor dtUserTimeOut touched, so someone reading down a long list looks idle. Under the new lines 0x20A is among the accepted messages, and both members are written at once.

Button presses have the same problem in a less obvious form. Usually a click comes after a move, and the move has already restarted the timeout, which hides the omission. If the operator leaves the pointer on one button and keeps pressing it, each press is 0x201 and matches nothing. Any 0x200 message that arrives in between carries the same pair of fields, so x equals m_x, y equals m_y, and it is ignored as well. With the change, the 0x201 message itself restarts the timeout, whatever the stored pair holds. I take the right, middle and extra buttons along with the left, because they are just as deliberate.

On the keyboard side, 0x100 does not cover everything. Windows delivers F10, and keys pressed while Alt is held, as 0x104. An operator working through menus by access key would go unnoticed, so 0x104 belongs beside 0x100. I also include 0xA1, the left press in the non-client area, since dragging a title bar or a window's own scroll bar begins with that message and not with 0x201. I stop at the left button there, as that is the one those parts are normally worked with.

One tempting shortcut is to accept the whole range from 0x200 to 0x20E. That would be wrong, because the range includes 0x200 itself. The comparison against m_x and m_y exists so that a repeated move message with equal values does not count as activity, and a range test would defeat it. Moves therefore keep their own branch, and the accepted presses and wheel turns are listed by number. I leave out button releases and double-click messages: a release follows a press that has already counted, and the second press of a double click follows the first within moments.

With ten message numbers in play, bare hexadecimal in the conditions would invite the same slip again, since 0x20A and 0x20E are easily confused. I give each number its usual Windows name as a private constant and put the decision into a small switch in the filter. The two assignments that restart the timeout move into one private method used by both branches, so a move and a press cannot drift apart in what they write. None of this adds anything public.

The move branch keeps its behaviour. The way x and y are taken from LParam, including the shift by CH1DOWNDOWN, stays as it is, and so does the updating of m_x and m_y only when one of them differs. The return value also remains false for every message, so each press or wheel turn still reaches its window. The comment above the second condition names only 0x100 and 0x20E and would become false, so it has to be rewritten, and the class remarks should say which input is considered.

The noticeable effect is that the timeout runs out later for someone who is scrolling or clicking. Whatever reads UserTimeOut and dtUserTimeOut probably needs no change, because the values written are the same as before and are only written on more occasions. The reset still goes through m_frm, so the form has to be assigned before the first handled message. That matters slightly more now that more messages lead there, and it is worth checking that the form is assigned before the filter is registered.

A test can construct frmMenu the way the existing tests do, assign it to a filter, set UserTimeOut to a non-zero value and pass in messages built with Message.Create. Each of 0xA1, 0x104, 0x201, 0x204, 0x207, 0x20A and 0x20B should bring it back to 0, as 0x100 and 0x20E already do. Two 0x200 messages with the same non-zero LParam should reset it on the first and leave it alone on the second. An unrelated message such as 0x202, the left release, should leave it untouched, and the result should be false every time.

@@ -166,6 +166,7 @@
         /// </summary>
         /// <remarks>
         /// メインフォームのタイムアウトをリセットするかどうかの判定
+        /// 対象はマウス移動・ボタン押下・ホイール回転・キー押下
         /// </remarks>
         public class MessageFilter : IMessageFilter
         {
@@ -176,6 +177,21 @@
             private frmMenu m_frm;
             private int m_x;
             private int m_y;
+
+            /// <summary>
+            /// Window messages that count as user input. The ordinary vertical wheel is 0x20A;
+            /// 0x20E is the horizontal one.
+            /// </summary>
+            private const int WM_NCLBUTTONDOWN = 0xA1;
+            private const int WM_KEYDOWN = 0x100;
+            private const int WM_SYSKEYDOWN = 0x104;
+            private const int WM_MOUSEMOVE = 0x200;
+            private const int WM_LBUTTONDOWN = 0x201;
+            private const int WM_RBUTTONDOWN = 0x204;
+            private const int WM_MBUTTONDOWN = 0x207;
+            private const int WM_MOUSEWHEEL = 0x20A;
+            private const int WM_XBUTTONDOWN = 0x20B;
+            private const int WM_MOUSEHWHEEL = 0x20E;
 
             #region "プロパティ"
 
@@ -206,30 +222,62 @@
                 // then masked, the other masked from the low bits. The timeout is reset and the
                 // stored pair updated only when either field differs, so repeated messages with
                 // equal values do not count as activity.
-                if (m.Msg == System.Convert.ToInt32(0x200))
+                if (m.Msg == WM_MOUSEMOVE)
                 {
                     int x = 0, y = 0;
                     x = Convert.ToInt32((m.LParam.ToInt64() >> CH1DOWNDOWN) & System.Convert.ToInt64(0xFFFF));
                     y = Convert.ToInt32((m.LParam.ToInt64() & System.Convert.ToInt64(0xFFFF)));
                     if (x != m_x || y != m_y)
                     {
-                        m_frm.UserTimeOut = 0;
-                        m_frm.dtUserTimeOut = DateTime.Now;
+                        ResetTimeOut();
                         m_x = Convert.ToInt32((m.LParam.ToInt64() >> CH1DOWNDOWN) & System.Convert.ToInt64(0xFFFF));
                         m_y = Convert.ToInt32((m.LParam.ToInt64() & System.Convert.ToInt64(0xFFFF)));
                     }
                 }
-                // Messages 0x100 and 0x20E reset the timeout unconditionally, with no comparison
-                // against earlier values.
-                if (m.Msg == System.Convert.ToInt32(0x100) || m.Msg == System.Convert.ToInt32(0x20E))
+                // Key presses, button presses and wheel turns reset the timeout unconditionally,
+                // with no comparison against earlier values.
+                if (IsOperation(m.Msg))
                 {
-                    m_frm.UserTimeOut = 0;
-                    m_frm.dtUserTimeOut = DateTime.Now;
+                    ResetTimeOut();
                 }
 
                 // Returning false lets every message continue to its normal destination, so the
                 // filter only observes input and never consumes it.
                 return false;
+            }
+
+            /// <summary>
+            /// 無条件で操作とみなすメッセージかどうかの判定
+            /// </summary>
+            /// <param name="msg">メッセージ番号</param>
+            /// <returns>判定結果</returns>
+            private static bool IsOperation(int msg)
+            {
+                // WM_MOUSEMOVE is left out on purpose: it counts only when the position differs.
+                switch (msg)
+                {
+                    case WM_NCLBUTTONDOWN:
+                    case WM_KEYDOWN:
+                    case WM_SYSKEYDOWN:
+                    case WM_LBUTTONDOWN:
+                    case WM_RBUTTONDOWN:
+                    case WM_MBUTTONDOWN:
+                    case WM_MOUSEWHEEL:
+                    case WM_XBUTTONDOWN:
+                    case WM_MOUSEHWHEEL:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// メインフォームのタイムアウトをリセット
+            /// </summary>
+            private void ResetTimeOut()
+            {
+                m_frm.UserTimeOut = 0;
+                m_frm.dtUserTimeOut = DateTime.Now;
             }
         }
         #endregion
